The delete check puts every selected record's Id into a single IN list. Some databases cap the number of entries in an IN list, so deleting many strategies in one go could fail. Large batch deletes should still be checked, with the same errors as now.

Today CheckActionInstRef takes the Ids that have not already failed, builds one SELECT against T_IBPM_ACTINST with all of them in a single IN (...) list, and marks every record whose Id comes back. The list has no size limit. A list delete of a few thousand strategies therefore sends one statement with thousands of literals. Some databases, probably including ones this platform runs on, reject IN lists past about a thousand entries. Even where they are accepted, very long statements are slow to parse. This is a real weakness of this check, because a list delete can hand the validator any number of records.

I want to keep the query shape and split the Ids into fixed-size batches, a private constant QueryBatchSize of 500. Each batch gets its own IN list, and the returned FACTIONID values from every batch are merged into the existing existsIds set. Building one large temporary table or joining against a parameter table would also work, but it is much heavier than this validator needs. A set was already used to collapse duplicate rows, so gathering results across batches with UnionWith fits naturally. The quote doubling stays per id inside each batch.

Everything after the query stays as it is: records are matched by their Id string, and the error message and BillPKID are unchanged. An empty batch cannot happen, because the earlier return on ids.Count == 0 still guards the loop and each batch starts at an index below ids.Count. A batch with no matching rows now continues to the next batch instead of returning. After the loop, an empty existsIds returns early, so AddValidatorError is skipped just as it was when the single query returned nothing. A test should cover 1,200 records where Ids at positions 10 and 1,100 have instances, and check that exactly those two records get errors.

With 3 Ids, one query with three literals runs, as it does today. With 1,200 Ids, the present code sends one IN list of 1,200 literals. The new code sends three queries of 500, 500 and 200 literals, and it flags the same records.

@@ -17,6 +17,11 @@
     /// </summary>
     public class ActionDeleteValidator : AbstractValidator
     {
+        /// <summary>
+        /// 单次查询 IN 列表的最大个数
+        /// </summary>
+        private const int QueryBatchSize = 500;
+
         /// <summary>
         /// 是否分录校验
         /// </summary>
@@ -74,17 +79,29 @@
                 return;
             }
 
+            // Ids are queried in batches so the IN list never exceeds QueryBatchSize entries.
             // Single quotes in each id are doubled so the id stays inside its string literal.
-            string sql = $@"SELECT FACTIONID FROM T_IBPM_ACTINST WHERE FACTIONID IN ('{string.Join("','", ids.Select(id => id?.Replace("'", "''")))}') ";
-            DynamicObjectCollection billDatas = DBUtils.ExecuteDynamicObject(ctx, sql);
-            if (ListUtils.IsEmpty(billDatas))
+            // Duplicate rows collapse in the set, and each record is then matched by its Id
+            // string.
+            HashSet<string> existsIds = new HashSet<string>();
+            for (int start = 0; start < ids.Count; start += QueryBatchSize)
+            {
+                IEnumerable<string> batch = ids.Skip(start).Take(QueryBatchSize).Select(id => id?.Replace("'", "''"));
+                string sql = $@"SELECT FACTIONID FROM T_IBPM_ACTINST WHERE FACTIONID IN ('{string.Join("','", batch)}') ";
+                DynamicObjectCollection billDatas = DBUtils.ExecuteDynamicObject(ctx, sql);
+                if (ListUtils.IsEmpty(billDatas))
+                {
+                    continue;
+                }
+
+                existsIds.UnionWith(billDatas.Select(m => ObjectUtils.Object2String(m[0])));
+            }
+
+            if (existsIds.Count == 0)
             {
                 return;
             }
 
-            // Duplicate rows collapse in the set, and each record is then matched by its Id
-            // string.
-            HashSet<string> existsIds = new HashSet<string>(billDatas.Select(m => ObjectUtils.Object2String(m[0])));
             ExtendedDataEntity[] canceled = dataEntities.Where(p => existsIds.Contains(ObjectUtils.Object2String(p.DataEntity["Id"]))).ToArray();
             AddValidatorError(validateContext, canceled, ResManager.LoadKDString("编码为{0}的策略已存在实例，不能删除！", "00225941000021232", Kingdee.BOS.Resource.SubSystemType.IBPM));
         }
